Assigning `OpenSection` on `GeometryCalibrationViewSettings` refreshes the connected view every time, even when the section is the one that view was just refreshed for. Each repeated assignment costs a full view refresh that brings in no new section. Repeated assignments of the same section should no longer refresh a view whose last refresh was already for that section. A different section must still refresh the view, and so must the first assignment after a view is connected, even if the value is unchanged. Assigning with no view connected must still just store the value.

The `OpenSection` setter stores the value and then calls `PhysicalView.RefreshFromSettings()` whenever `PhysicalView` is not null. It never compares the incoming value with `_openSection`, so an assignment that changes nothing costs as much as one that moves to another section. The calibration tab's refresh resolves `ViewSettings.OpenSection` to a section and refreshes to it, so a repeat with the same string resolves to the same section. I have no measurement of that work, but a UI refresh is probably far more expensive than a string comparison.

The obvious remedy is to return early when the new value equals `_openSection`, but that is wrong here. The setter can run before `ConnectView`, in which case the value is only stored. If the same value is assigned again after a view is attached, the present code refreshes that view, and this may be the first refresh it gets. A plain equality check would skip it and could leave a newly connected view without its section. The condition therefore has to be about the view as well as the string: has this view already been refreshed for the current section?

I will keep that answer in a private field, `_refreshedView`, which holds the view whose last completed refresh was for the current `_openSection`. The setter clears it when the value differs, and then calls a small helper, `RefreshPhysicalViewIfStale`. The helper returns if no view is attached or if the attached view is the one in `_refreshedView`. Otherwise it refreshes the view and records it. I prefer a reference to a boolean flag because `PhysicalView` is not declared in the lines I am touching and probably comes from the base class. If something else ever assigns it, a different view simply fails the identity comparison and gets its refresh. The field is typed as `object` because it is used for identity only.

Take a settings object with no view, and assign "Inertia", call `ConnectView`, assign "Inertia" twice, then assign "Gap". Under the present lines the first assignment only stores the string, and the three after `ConnectView` each refresh, which makes three refreshes. Under the new lines the first assignment after `ConnectView` still refreshes, because `_refreshedView` is null. The second finds the view already recorded and does nothing, and "Gap" clears the record and refreshes. That makes two refreshes, and `OpenSection` ends as "Gap" in both cases.

Null needs no special handling. On a new object `_openSection` is null, so assigning null after `ConnectView` does not count as a change of value. The view has not been recorded yet, however, so it is still refreshed once, as it is today. A second null assignment is then skipped like any other repeat.

A refresh that throws must not count as done. Today, assigning the same section again after an exception tries the refresh again, and I want to keep that. The setter clears `_refreshedView` before the refresh when the section differs, and the helper records the view only after `RefreshFromSettings()` returns. A failed refresh therefore leaves the view unrecorded, and the next assignment retries. If the refresh itself assigns `OpenSection` to the same value, the view is not recorded at that point, so the nested call refreshes just as it does now.

`ConnectView` and `DisconnectView` both have to clear the record. Connecting starts afresh, so a view that is detached and attached again gets a refresh on the next assignment even if the section is the same. Clearing on disconnect also stops the settings object from keeping a detached view alive. For the same reason, the helper records the view only if it is still `PhysicalView` after the refresh, in case the refresh led to a disconnect.

One consequence callers could notice is that assigning the current section no longer works as a way to force a redraw. If the tab can move to another section without assigning `OpenSection`, a repeated assignment would no longer bring it back. That still has to be checked in `GeometryCalibrationTab` before this goes in. The comment at the top of the file says that setting `OpenSection` asks any attached view to refresh, which stops being true, so it needs the new condition.

A test should use a fake `IAppView` that counts calls to `RefreshFromSettings()`. It should pin down one refresh for two equal assignments, a refresh for each different section, and a refresh on the first assignment after connecting with an already stored value. It should also cover reconnecting the same view, and a retry after a refresh that throws. In every case `OpenSection` should return the last value assigned, whether or not a view was attached.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a geometry calibration view: the name of the open section, plus an optional
- * attached view that ConnectView sets and DisconnectView clears. Setting OpenSection asks any
- * attached view to refresh from these settings. Read and Write each lock on Key and pass only a
+ * attached view that ConnectView sets and DisconnectView clears. Setting OpenSection asks an
+ * attached view to refresh from these settings, unless the last refresh of that view since it was
+ * connected was already for the same section. Read and Write each lock on Key and pass only a
  * fixed object type id, a version and the reader, writer or context to the serialization helpers,
  * so the OpenSection value is not carried through either of them.
  */
@@ -18,6 +19,10 @@
 namespace CalroVex.CommonComponents.RheologyGeneral.GeometrySupport {
     public class GeometryCalibrationViewSettings : AppViewSettingsBase {
         private string _openSection;
+        // The view whose last completed refresh was for the current _openSection, or null if there
+        // is none. It is only compared by reference with PhysicalView.
+        private object _refreshedView;
+
         public GeometryCalibrationViewSettings() : base(14) {
 
         }
@@ -26,12 +31,12 @@
                 return _openSection;
             }
             set {
-                // The refresh only happens while a view is connected, so setting the value before
-                // ConnectView just stores it.
-                _openSection = value;
-                if (PhysicalView != null) {
-                    PhysicalView.RefreshFromSettings();
+                // Only a different section puts an already refreshed view out of date.
+                if (_openSection != value) {
+                    _openSection = value;
+                    _refreshedView = null;
                 }
+                RefreshPhysicalViewIfStale();
             }
         }
         private short ObjectTypeId {
@@ -42,6 +47,21 @@
         private byte Version {
             get {
                 return 0x1;
+            }
+        }
+
+        private void RefreshPhysicalViewIfStale() {
+            // The refresh only happens while a view is connected, so setting the section before
+            // ConnectView just stores it.
+            var view = PhysicalView;
+            if (view == null || object.ReferenceEquals(view, _refreshedView)) {
+                return;
+            }
+            view.RefreshFromSettings();
+            // Recorded only after the refresh returns, so that a refresh that throws is tried again
+            // on the next assignment. A view that was detached meanwhile is not kept.
+            if (object.ReferenceEquals(view, PhysicalView)) {
+                _refreshedView = view;
             }
         }
 
@@ -66,9 +86,13 @@
             }
         }
         public void ConnectView(IAppView tab) {
+            // A newly connected view has to be refreshed by the next assignment of OpenSection,
+            // even if the section stays the same.
+            _refreshedView = null;
             PhysicalView = tab;
         }
         public void DisconnectView() {
+            _refreshedView = null;
             PhysicalView = null;
         }
     }
